When a test-bed enemy cannot be used, the setup and respawn code fails with a bare cast or null exception that never says which enemy is at fault. Setting up such an enemy should instead produce an error naming it and the reason, leave it as authored, and let the caller carry on. A respawn that cannot happen should be reported the same way, and the other enemies should still be shown again. If the whole test bed has gone before the respawn delay ends, nothing should be reported. Enemies that work today must behave as they do now.

Setup takes whatever GetComponentInChildren<Enemy>() returns, stores it as startEnemy and immediately casts its enemyStats to MinionEnemyStats to read minionType. The existing comment admits that the cast requires minion stats, but nothing checks it. A missing Enemy gives a null reference, and stats of another type give an invalid cast. Neither exception says which authored enemy caused it, which is the one fact someone arranging a test bed needs.

The failure also spreads. The spawner adds this component to an enemy, calls Setup and then has ShowEnemy(false) called, so an exception from Setup escapes into the spawner's own code. If that code loops over several enemies, as it probably does, one bad enemy stops the rest from being prepared. Reporting the problem and returning suits this better than throwing a nicer exception, because the caller has no handling of its own and a test bed is more useful with one enemy missing than with most of them missing.

There are three conditions a template must meet: it exists, it has minion stats, and, if it is a shadow beast, it has a parent, since that parent is the object hidden and cloned. I put them in one function that returns a reason, or null when the enemy is usable. Setup and the respawn need the same answer, so writing the checks twice would invite them to drift apart. Setup asks before assigning startEnemy or hiding anything, so a rejected enemy stays exactly as authored.

Take an enemy object named Ogre whose stats are of a type called BossStats that does not derive from MinionEnemyStats. At present the cast in Setup throws an invalid cast exception. With the check, the console shows "Test bed enemy 'Ogre' cannot be set up: its enemyStats is BossStats, but minion stats are required" and Setup returns. If enemyStats is null, the present code reads minionType through a null and throws; the new message says "missing" where the type name would be.

The respawn has a different weakness. The delay runs on the game controller, so it can finish after the template or the whole test bed has been destroyed. SpawnEnemy(startEnemy) then works on a dead object, and an exception there also skips ShowAllEnemies. I separate two cases. If the spawner itself is gone, the test bed has been torn down, which is ordinary, so the callback stops silently after cleaning up the clone. If only the template is unusable, that is worth an error, and ShowAllEnemies still runs for the others.

That message needs a name, and reading name from a destroyed component would itself throw. I therefore keep the object's name in a field during Setup, where the component is certainly alive. For a template destroyed during the delay, the result is "Test bed enemy 'Ogre' cannot respawn: there is no live Enemy component to use as the template" in place of an exception.

One more failure sits in SpawnEnemy. After activating the clone it looks up Enemy twice and uses each result unchecked. That lookup skips inactive objects, so if an ancestor is inactive when the clone appears, it returns null and SetPackId throws. I look it up once and, when it is null, say that the death will not be tracked and the enemy will not respawn. I leave the clone in place, as happens now, since destroying it would be a new behaviour nobody needs. For a healthy clone, the pack id 10000 and the OnDeath subscription are applied in the same order.

Tests should pin down that Setup on an enemy with non-minion stats logs one error containing its name, does not throw and leaves it active, and that a parentless shadow beast is treated likewise. Destroying only the template during the delay should log the respawn error and still reach ShowAllEnemies, while destroying the spawner and its children should log nothing. A normal minion should still respawn after one second with no error.

@@ -3,6 +3,7 @@
  * shadow beast's parent object, and keeps it as the template. SpawnEnemy clones the template,
  * strips the clone's controller, activates it and subscribes to its death. One second after a
  * death the clone is destroyed, a fresh one spawns, and the spawner shows every enemy again.
+ * An enemy that cannot serve as a template is reported by name and left as authored.
  */
 using NodeCanvas.BehaviourTrees;
 using UnityEngine;
@@ -11,10 +12,18 @@
     private TestBedEnemySpawner rpgEnemySpawner;
     private Enemy startEnemy;
     private GameObject currentEnemyGo;
+    // Kept for error messages, which may be needed after this component is destroyed.
+    private string enemyName;
 
     public void Setup(TestBedEnemySpawner rpgEnemySpawner) {
         this.rpgEnemySpawner = rpgEnemySpawner;
+        enemyName = gameObject.name;
         Enemy enemy = GetComponentInChildren<Enemy>();
+        string problem = FindTemplateProblem(enemy);
+        if(problem != null) {
+            Debug.LogError("Test bed enemy '" + enemyName + "' cannot be set up: " + problem, this);
+            return;
+        }
         startEnemy = enemy;
         // A shadow beast is hidden and cloned at its parent object, so the whole parent goes with
         // it; the cast requires minion stats.
@@ -47,21 +56,52 @@
             Destroy(currentEnemyGo.GetComponentInChildren<TestBedEnemyController>());
         }
         currentEnemyGo.SetActive(true);
+        // The search skips inactive objects, so it finds nothing while an ancestor is inactive.
+        Enemy spawnedEnemy = currentEnemyGo.GetComponentInChildren<Enemy>();
+        if(spawnedEnemy == null) {
+            Debug.LogError("Test bed enemy '" + enemyName + "' spawned without an active Enemy component, so its death will not be tracked and it will not respawn", currentEnemyGo);
+            return;
+        }
         // Like the dev panel's spawns, the test bed's enemies share a pack id the hazard controller
         // counts, which a kill looks up.
-        currentEnemyGo.GetComponentInChildren<Enemy>().SetPackId(10000);
+        spawnedEnemy.SetPackId(10000);
         // This subscription is what drives the respawn loop.
-        currentEnemyGo.GetComponentInChildren<Enemy>().OnDeath += OnDeath;
+        spawnedEnemy.OnDeath += OnDeath;
     }
 
     private void OnDeath() {
-        // The null check covers a clone that is already gone when the delay ends.
+        // The delay runs on the game controller, so the clone, the template or the whole test bed
+        // can be gone when it ends.
         Singleton<GameController>.instance.ExecuteAfter(1f, () => {
             if(currentEnemyGo != null) {
                 Destroy(currentEnemyGo);
             }
-            SpawnEnemy(startEnemy);
+            // Without the spawner the test bed was torn down, which is no error.
+            if(rpgEnemySpawner == null) {
+                return;
+            }
+            string problem = FindTemplateProblem(startEnemy);
+            if(problem == null) {
+                SpawnEnemy(startEnemy);
+            }
+            else {
+                Debug.LogError("Test bed enemy '" + enemyName + "' cannot respawn: " + problem);
+            }
             rpgEnemySpawner.ShowAllEnemies();
         } );
     }
+
+    // Returns why the enemy cannot be hidden and cloned, or null if it can.
+    private static string FindTemplateProblem(Enemy enemy) {
+        if(enemy == null) {
+            return "there is no live Enemy component to use as the template";
+        }
+        if(!(enemy.enemyStats is MinionEnemyStats)) {
+            return "its enemyStats is " + (enemy.enemyStats == null ? "missing" : enemy.enemyStats.GetType().Name) + ", but minion stats are required";
+        }
+        if(((MinionEnemyStats)enemy.enemyStats).minionType == EnemyMinionType.ShadowBeast && enemy.transform.parent == null) {
+            return "a shadow beast needs a parent object to hide and clone";
+        }
+        return null;
+    }
 }
